Notes can only be filtered by customer and by creation date range. The memo list screen loads every note for a customer and then filters by date in memory. There is no way to find notes written by one employee, or notes whose text contains a word. The table grows with every visit, so staff need to narrow it down in the database itself.

Please add an optional employee filter and a text search over the note description to the existing note lookup. Add a way to get how many notes match the same filters without loading them. Existing calls must keep returning exactly what they return today.

Today GetCustomerNoteInfo takes an optional Customer and two optional dates. It builds its WHERE clause by appending fragments to sQuery in a fixed sequence. It writes "WHERE " if any filter is present, then the customer condition. It adds a separate "AND " guarded by whether the customer was given and either date is present, then the start date, another "AND " guarded by both dates, and finally the end date. The output is correct for the three filters it knows about. However, every connector depends on knowing exactly which earlier fragments were written.

Adding two more filters to that scheme would mean more cross-checking guards. Each new filter would need its own "was anything written before me" test against all the others. That is easy to get wrong and hard to read. I would rather collect each active condition on its own and join them with " AND " once, emitting "WHERE " only when the collection is non-empty. The generated text for the existing cases stays identical. The AND handling becomes a single string.Join instead of a web of guards.

The need itself is clear from how the class is used. The memo list window calls GetCustomerNoteInfo with only the selected customer. It then compares each note's Created_date against dateFrom and dateTo itself. Nothing lets a user find notes by the employee who wrote them, and nothing searches the description text. The description is an ntext column, so the search has to happen in SQL with LIKE. Loading everything and scanning it in C# would grow with the table.

I will put the filter construction in one private static helper, BuildCustomerNoteFilter. It takes the parameter list to fill plus the five optional filters, and returns either an empty string or "WHERE … " with a trailing space. That trailing space matches the style of the rest of the query text. A second reason for a helper is the count method I also want to add. It must apply exactly the same filters as the list lookup, otherwise a "showing N of M" figure could disagree with the rows. Sharing one builder guarantees they never drift apart.

Several alternatives are possible. I could pass the Employee object the way the customer is passed. However, the program probably has its own employee class, and I only know of it through callers matching on an Employee_id property. An int? EmployeeId is enough and avoids relying on a type I have not inspected. I could also have written the count as a second pass over the list that GetCustomerNoteInfo returns. That defeats the point, because it loads every row just to count them. SELECT COUNT(*) with the same WHERE is the honest way. The new parameters go after EndDate with null defaults. The existing calls, which pass the list and a customer positionally, compile and behave unchanged.

The customer and employee ids are written into the text as numbers, as the customer id already is. Both are ints, so they cannot carry anything but digits. The dates keep their @StartDate and @EndDate parameters with the same names, added in the same order as before. The keyword is always a parameter, @Keyword, because it is free text typed by a user.

The keyword needs care, because LIKE gives meaning to %, _ and [. If someone searches for "50%", they mean a literal percent sign, not "50 followed by anything". I will escape those three characters, and the escape character itself, with a backslash. I then wrap the result in % on both sides and write the condition as description LIKE @Keyword ESCAPE '\'. The escape character lives in one private const char, LikeEscapeChar, so the escaping code and the ESCAPE clause cannot disagree. I use a StringBuilder for the escaping loop, which needs System.Text among the usings.

Whitespace in the keyword is trimmed before escaping. A keyword that is null, empty or only spaces adds no condition at all. That way, an empty search box on a screen means "no text filter" rather than matching only descriptions that contain a space. Matching is probably case-insensitive under the database's default collation. I do not force it either way, because that belongs to the column's collation, not to this class.

Two examples show the behaviour. Take customer 5 with both dates. Today the query is "SELECT * FROM customer_note WHERE customer_id = 5 AND created_date > @StartDate AND created_date < @EndDate ". With the new lines the conditions are collected in the order customer, start, end and joined by " AND ". The resulting string is character for character the same, with the same two parameters. Now take no customer, EmployeeId 3 and the keyword " 50% off ". That is impossible today. With the new lines it gives "SELECT * FROM customer_note WHERE employee_id = 3 AND description LIKE @Keyword ESCAPE '\' " with @Keyword set to "%50\% off%".

Some edge cases stay the same or need a note. Both date bounds remain strict, so a note created exactly at StartDate or EndDate is still left out. The comment saying so moves into the helper next to the conditions it describes. An EmployeeId of 0 is treated as a real filter value and gives "employee_id = 0". Only null means "no employee filter", which mirrors how a null customer means no customer filter. When no filter at all is given, the helper returns an empty string and the query is the bare "SELECT * FROM customer_note ", exactly as before.

The count method, CountCustomerNoteInfo, follows the file's existing shape. It opens its own DB, calls DbConnect and DbOpen, then DbCommand with the parameters followed by DbExecuteReader, and closes the connection in finally. On an exception it shows the message with the query text and returns false. It is static because it touches no instance fields. It reports the number through an out int noteCount. That value is set to 0 before anything can fail and reset to 0 in the catch, so callers never read a stale number. The column is aliased note_count so the reader can fetch it by name, the same way the other methods read columns.

GetCustomerNoteInfo keeps its other behaviour. It still clears the list first and still uses the instance fields as scratch while reading rows, so the instance still holds the last row afterwards. It still sets result only after all rows are read. Only its signature and the WHERE construction change. I will update its summary to mention the new filters. I will also update the file header, which describes only reading a filtered list and parameters for dates and description, and which speaks of instance methods although the new count is static.

A test should pin down a few things. First, the helper's output for every combination of the old three filters should equal the old strings exactly, including the single trailing space and the absence of "WHERE " when nothing is given. Second, the parameter list should hold @StartDate and @EndDate in that order. Third, the escaping should turn %, _, [ and the backslash into their escaped forms and leave other characters alone, including non-Latin text in descriptions. Fourth, a whitespace-only keyword should add neither a condition nor a parameter. Against a database, the count for a given filter set should equal the number of rows GetCustomerNoteInfo returns for the same filters.

Nothing else in the file needs to follow. The insert, update and delete paths never use these filters, and the table layout is untouched. So no stored format changes, and existing databases work as they are.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the customer_note table to an object and carries the database work for it:
- * reading a filtered list, inserting, updating and deleting a note, and creating the table. Each
- * instance method opens its own DB connection and builds SQL text with the ids spliced in and the
- * dates and description passed as parameters. It closes the connection in a finally block. On an
+ * reading or counting a filtered list (by customer, employee, creation date range and a keyword
+ * in the description), inserting, updating and deleting a note, and creating the table. Each
+ * query method opens its own DB connection and builds SQL text with the ids spliced in and the
+ * dates, keyword and description passed as parameters. It closes the connection in a finally block. On an
  * exception it shows the message in a box together with the failing query text and returns false.
  * GetCustomerNoteInfo uses the instance's own fields as scratch space, so after it runs this
  * instance holds the values of the last row read.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -33,6 +35,12 @@
         private DateTime last_edited_date;
         private string description;
 
+        /// <summary>
+        /// Escape character used in the LIKE pattern of a keyword search, so that %, _ and [
+        /// typed by the user are matched literally instead of acting as wildcards.
+        /// </summary>
+        private const char LikeEscapeChar = '\\';
+
         public ulong Customer_note_id
         {
             get { return customer_note_id; }
@@ -85,11 +93,85 @@
         }
 
         /// <summary>
-        /// Clears CustomerNoteList and refills it with the notes matching the optional filters;
-        /// with no filter every note in the table is returned. Returns true once all rows are read.
-        /// If anything throws it returns false, and the list may then hold the rows read so far.
-        /// </summary>
-        public bool GetCustomerNoteInfo(List<SalonDB.CustomerNote> CustomerNoteList, Customer customer = null, DateTime? StartDate = null, DateTime? EndDate = null)
+        /// Builds the WHERE part shared by GetCustomerNoteInfo and CountCustomerNoteInfo. Each
+        /// filter that is given adds one condition, the conditions are joined with AND, and an
+        /// empty string is returned when no filter is given. Ids are written into the text as
+        /// numbers; dates and the keyword are added to parameters.
+        /// Example: customer 5 with both dates gives WHERE customer_id = 5 AND
+        /// created_date > @StartDate AND created_date < @EndDate; with only EndDate it gives
+        /// WHERE created_date < @EndDate.
+        /// </summary>
+        private static string BuildCustomerNoteFilter(List<SqlParameter> parameters, Customer customer, DateTime? StartDate, DateTime? EndDate, int? EmployeeId, string Keyword)
+        {
+            List<string> conditions = new List<string>();
+
+            //검색 조건이 있을경우 조건 추가
+            if (customer != null)
+            {
+                conditions.Add("customer_id = " + customer.Customer_id);
+            }
+
+            // Only null means "no employee filter"; 0 is matched like any other id.
+            if (EmployeeId != null)
+            {
+                conditions.Add("employee_id = " + EmployeeId.Value);
+            }
+
+            // Both bounds are strict, so a note created exactly at StartDate or EndDate is
+            // left out.
+            if (StartDate != null)
+            {
+                conditions.Add("created_date > @StartDate");
+                parameters.Add(new SqlParameter("@StartDate", StartDate.Value));
+            }
+
+            if (EndDate != null)
+            {
+                conditions.Add("created_date < @EndDate");
+                parameters.Add(new SqlParameter("@EndDate", EndDate.Value));
+            }
+
+            // A keyword that is null, empty or only spaces adds no condition. Otherwise the
+            // trimmed keyword is matched anywhere in the description.
+            if (!string.IsNullOrWhiteSpace(Keyword))
+            {
+                conditions.Add("description LIKE @Keyword ESCAPE '" + LikeEscapeChar + "'");
+                parameters.Add(new SqlParameter("@Keyword", "%" + EscapeLikePattern(Keyword.Trim()) + "%"));
+            }
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return "WHERE " + string.Join(" AND ", conditions) + " ";
+        }
+
+        /// <summary>
+        /// Puts LikeEscapeChar in front of every character that LIKE would treat specially
+        /// (%, _, [ and the escape character itself), so the text is matched as typed.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_' || c == '[')
+                    sb.Append(LikeEscapeChar);
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Clears CustomerNoteList and refills it with the notes matching the optional filters:
+        /// customer, creation date range, employee id and a keyword found anywhere in the
+        /// description. With no filter every note in the table is returned. Returns true once all
+        /// rows are read. If anything throws it returns false, and the list may then hold the rows
+        /// read so far.
+        /// </summary>
+        public bool GetCustomerNoteInfo(List<SalonDB.CustomerNote> CustomerNoteList, Customer customer = null, DateTime? StartDate = null, DateTime? EndDate = null, int? EmployeeId = null, string Keyword = null)
         {
             bool result = false;
             string sQuery = string.Empty;
@@ -106,45 +188,8 @@
 
                     sQuery += "SELECT * FROM customer_note ";
                     // WHERE is added only when at least one filter is present, and the conditions
-                    // below are then joined with AND.
-                    if (customer != null || StartDate != null || EndDate != null)
-                    {
-                        sQuery += "WHERE ";
-                    }
-
-                    //검색 조건이 있을경우 조건 추가
-                    if (customer != null)
-                    {
-                        // The customer id goes into the text as a number, while the dates go in as
-                        // parameters.
-                        sQuery += "customer_id = " + customer.Customer_id + " ";
-                    }
-
-                    //검색 조건이 있을경우 조건 추가
-                    if (customer != null)
-                    {
-                        // Example: customer 5 with both dates gives WHERE customer_id = 5 AND
-                        // created_date > @StartDate AND created_date < @EndDate; with only EndDate
-                        // it gives WHERE created_date < @EndDate.
-                        if (StartDate != null || EndDate != null)
-                            sQuery += "AND ";
-                    }
-                    if (StartDate != null)
-                    {
-                        // Both bounds are strict, so a note created exactly at StartDate or
-                        // EndDate is left out.
-                        sQuery += "created_date > @StartDate ";
-                        parameters.Add(new SqlParameter("@StartDate", StartDate.Value));
-                    }
-
-                    if (StartDate != null && EndDate != null)
-                        sQuery += "AND ";
-
-                    if (EndDate != null)
-                    {
-                        sQuery += "created_date < @EndDate ";
-                        parameters.Add(new SqlParameter("@EndDate", EndDate.Value));
-                    }
+                    // are then joined with AND.
+                    sQuery += BuildCustomerNoteFilter(parameters, customer, StartDate, EndDate, EmployeeId, Keyword);
 
                     // DbCommand keeps the command on db, and DbExecuteReader opens its reader on
                     // that same command, so the two calls must come in this order.
@@ -204,6 +249,57 @@
         }
 
         /// <summary>
+        /// Counts the notes matching the same optional filters as GetCustomerNoteInfo without
+        /// reading the rows themselves. On success noteCount holds the number and true is
+        /// returned; on failure noteCount is 0, the error is shown and false is returned.
+        /// </summary>
+        public static bool CountCustomerNoteInfo(out int noteCount, Customer customer = null, DateTime? StartDate = null, DateTime? EndDate = null, int? EmployeeId = null, string Keyword = null)
+        {
+            bool result = false;
+            string sQuery = string.Empty;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            noteCount = 0;
+
+            DB db = new DB();
+            try
+            {
+                if (db.DbConnect())
+                {
+                    db.DbOpen();
+
+                    sQuery += "SELECT COUNT(*) AS note_count FROM customer_note ";
+                    sQuery += BuildCustomerNoteFilter(parameters, customer, StartDate, EndDate, EmployeeId, Keyword);
+
+                    // Same order as in GetCustomerNoteInfo: DbCommand keeps the command, then
+                    // DbExecuteReader opens its reader on it.
+                    db.DbCommand(sQuery, parameters.ToArray());
+                    SqlDataReader DbReader = db.DbExecuteReader();
+
+                    if (DbReader.Read())
+                    {
+                        noteCount = Convert.ToInt32(DbReader["note_count"]);
+                    }
+
+                    result = true;
+
+                    DbReader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n\n" + sQuery, "CountCustomerNoteInfo", MessageBoxButton.OK, MessageBoxImage.Error);
+                noteCount = 0;
+                result = false;
+            }
+            finally
+            {
+                db.DbClose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Inserts this note without customer_note_id, so the database assigns it, then reads the
         /// new key back into customer_note_id. Returns true only when the read-back finds a
         /// matching row; if DbCommand reports a failed insert, the method returns false without
